When a selection is made before the live guide is started, or while it is stopped, starting the guide brings back only the top level of that selection. The deeper levels, the context screen, the error context and both texts are lost, so the guide opens on a general section rather than on what the user last did. Starting the guide should restore the last selection exactly as it was made, just as if the guide had been running at the time. Selections made while the guide runs must keep behaving as they do now, and existing callers must not need changes.

The helper has two ways of getting a selection to the guide. While started is true, Select passes all eight of its arguments to liveGuide.Select. While started is false, Select only records, and Start later replays what was recorded. The two routes ought to end in the same guide state, because from the caller's side it is the same call with the same meaning. They do not.

The cause is in what Select records. It clears lastLevels, adds levelOne, and then adds five literal zeros. It clears lastMessages and adds string.Empty twice. So levelTwo, levelThree, levelFour, contextScreen, contextError, message and error never reach the recorded state. Start then dutifully reads six integers and two strings back out by index, which looks like a full replay but can only ever carry levelOne.

A concrete case is the grayscale operation, which calls Select with 3, 1, 10, 0, 1, 0, "Grayscale" and an empty string. With the guide running, it receives exactly those values. With the guide not yet started, the lists hold 3, 0, 0, 0, 0, 0 and two empty strings, and that is what Start sends. Under the new lines the recorded object holds 3, 1, 10, 0, 1, 0, "Grayscale" and the empty string, and Start sends those same eight values.

A second case shows how much is blurred together. Setting a rating calls Select with 2, 5, 14, 0, 5, 0, "Rating", and another browsing command calls it with 2, 7, 0, 0, a context screen, 0 and "NR". Today both replay as 2 followed by five zeros and two empty strings, so after Start the guide cannot tell one from the other. With everything recorded, the first replays as 2, 5, 14, 0, 5, 0, "Rating" and the second as 2, 7, 0, 0 with its own screen and "NR".

I did ask myself whether the zeros might be deliberate, as a way of reopening the guide at the top of a section. Nothing in the replay supports that reading strongly: Start carefully passes on every position, including both texts, which would be pointless if only the first number were meant to matter. In any case the wanted behaviour is now that the last selection comes back whole, so the truncation has to go.

The smallest fix would be to put the real arguments into the two lists instead of the zeros. I prefer not to stop there. The lists give each value a meaning only by its index, the replay has to check that the counts are 6 and 2 before it dares to read them, and the recording code and the reading code must agree on an order that neither of them names. That shape is what allowed seven values to be dropped without anything looking wrong.

Instead I want one small private type, GuideSelection, that takes the eight values in its constructor, keeps them in readonly fields, and knows how to send itself to a guide. Select builds one, stores it in lastSelection, and sends it if started. Start sends the stored one. There is then a single place that spells out the guide call, so the live route and the replay route cannot drift apart again.

The count check becomes a null check. The lists begin empty, so today the check of 6 and 2 passes only after some earlier Select. A lastSelection that is null until the first Select gives the same answer: a first Start with no prior selection replays nothing. It also removes the intermediate state in which a list has been cleared but not refilled, because the recorded selection is now replaced by one assignment.

In Start, the replay currently goes through Select itself, which is why started has to be set first: otherwise the gate in Select would swallow the call. Sending the stored object directly no longer depends on that gate, and it avoids recording a selection that is already the recorded one. I still keep started = true ahead of the replay. The UI callback sets started to false, and if the guide should invoke it during the replay, setting the flag afterwards would overwrite that stop. The comment there has to give this reason rather than the old one.

The context screen needs a thought, because time may pass between Select and Start and the user may have moved to another view. I could ask for the current screen again at replay time, but that would be wrong for callers that pass a fixed number, such as the 1 in the grayscale call or the 5 in the rating call. The helper cannot tell a fixed value from a computed one, so it should repeat what the caller said. The same goes for contextError and error: if the last thing recorded was a failure, the guide opening on that failure is what a running guide would have shown.

Null texts deserve a mention too. The defaults for message and error are empty strings, but a caller can pass null, and while started that null goes straight to the guide. Today a replay hides it behind string.Empty. After the change the replay passes whatever the caller passed, which is the same value the live route already hands over. I do not want to normalise it in one route only, since that would bring back a difference between the two.

Starting again while a selection is already recorded is also affected. At present, a selection sent in full while running, followed by a stop and a new Start, comes back reduced to its first level. With the stored object it comes back in full, and because the replay does not alter the object, any number of restarts gives the same result until another Select replaces it. Only the latest selection is kept, as now; I see no reason for a queue, since the guide is showing the current place and not a history.

For callers, the signature of Select keeps its parameter names, order and defaults, so both the calls with all eight arguments and the shorter ones that leave out the error context or the texts keep compiling. What they notice is limited to the replay on Start. The collections import goes away with the two lists it served, and the comments that describe the zeros and the counts have to be rewritten, because they would otherwise be false.

A test should pin down the replay values: record 3, 1, 10, 0, 1, 0, "Grayscale" and an empty string before Start, then check that the guide receives those eight values once. It should also cover two selections before Start, where only the second arrives, a Start with no selection, where nothing arrives, and a selection made while running, where the values are unchanged. The helper creates its own guide object and Start needs a main window, so this probably has to be an integration check or a manual one.

@@ -2,12 +2,11 @@
  * Wraps a LiveGuide instance behind a lazily created singleton and maps the current content view
  * to a ContextScreen value. Start enables the guide for the main window with the application name,
  * assembly version, UI language and product name. It then registers a UI callback that reports
- * false and clears the started flag, and replays the last recorded selection. Select records a
- * selection every time but forwards it to the guide only while started, so a selection made before
- * Start can still be replayed once Start runs.
+ * false and clears the started flag, and replays the last recorded selection with all of its
+ * levels, context values and texts. Select records a selection every time but forwards it to the
+ * guide only while started, so a selection made before Start can still be replayed once Start runs.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
@@ -30,11 +29,10 @@
         public LiveGuideHelper() { }
 
         /// <summary>
-        /// Select stores levelOne followed by five zeros here, and two empty strings in
-        /// lastMessages; Start replays them only when exactly these counts are present.
-        /// </summary>
-        private IList<int> lastLevels = new List<int>();
-        private IList<string> lastMessages = new List<string>();
+        /// The most recent selection with everything its caller passed, or null while Select has
+        /// not been called on this instance. Start replays it.
+        /// </summary>
+        private GuideSelection lastSelection;
         /// <summary>
         /// Created with the helper, so every instance owns its own guide object.
         /// </summary>
@@ -108,6 +106,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Enables the guide for the main window and replays the last recorded selection, so the
+        /// guide shows the same place as if it had been running when the selection was made.
+        /// </summary>
+        /// <param name="callback">Called with false when the guide invokes its UI callback.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void Start(Action<bool> callback)
         {
@@ -140,21 +143,14 @@
                             this.started = false;
                         }));
 
-                // started is set before the replay so that the replayed Select reaches the guide.
+                // started is set before the replay, so that a stop reported by the guide during the
+                // replay is not overwritten afterwards.
                 started = true;
-                // These counts are met only after an earlier Select, whose stored values are
-                // replayed here.
-                if (this.lastLevels.Count == 6 && this.lastMessages.Count == 2)
-                {
-                    this.Select(
-                        this.lastLevels[0],
-                        this.lastLevels[1],
-                        this.lastLevels[2],
-                        this.lastLevels[3],
-                        this.lastLevels[4],
-                        this.lastLevels[5],
-                        this.lastMessages[0],
-                        this.lastMessages[1]);
+                // Nothing is replayed until a selection has been recorded. It goes straight to the
+                // guide, because it already is the recorded one.
+                if (this.lastSelection != null)
+                {
+                    this.lastSelection.SendTo(this.liveGuide);
                 }
             }
         }
@@ -172,32 +168,83 @@
         }
 
         /// <summary>
-        /// Records its replay data before checking started. The full arguments reach the guide only
-        /// while started and are otherwise dropped.
+        /// Records all arguments before checking started. They reach the guide at once while
+        /// started; otherwise they wait for the next Start, unless a later selection replaces them.
         /// </summary>
         public void Select(int levelOne, int levelTwo, int levelThree, int levelFour, int contextScreen, int contextError = 0, string message = "", string error = "")
         {
-            this.lastLevels.Clear();
-            this.lastLevels.Add(levelOne);
-            this.lastLevels.Add(0);
-            this.lastLevels.Add(0);
-            this.lastLevels.Add(0);
-            this.lastLevels.Add(0);
-            this.lastLevels.Add(0);
-
-            this.lastMessages.Clear();
-            this.lastMessages.Add(string.Empty);
-            this.lastMessages.Add(string.Empty);
+            this.lastSelection = new GuideSelection(
+                levelOne,
+                levelTwo,
+                levelThree,
+                levelFour,
+                contextScreen,
+                contextError,
+                message,
+                error);
+
             if (!started)
             {
                 return;
             }
-            liveGuide.Select(levelOne, levelTwo, levelThree, levelFour, contextScreen, contextError, message, error);
+            this.lastSelection.SendTo(this.liveGuide);
         }
 
         /// <summary>
         /// The singleton shell
         /// </summary>
         private static LiveGuideHelper instance;
+
+        /// <summary>
+        /// One selection exactly as it was passed to Select. Its values never change, so a replay
+        /// sends the same data as a selection made while started.
+        /// </summary>
+        private sealed class GuideSelection
+        {
+            private readonly int levelOne;
+            private readonly int levelTwo;
+            private readonly int levelThree;
+            private readonly int levelFour;
+            private readonly int contextScreen;
+            private readonly int contextError;
+            private readonly string message;
+            private readonly string error;
+
+            public GuideSelection(
+                int levelOne,
+                int levelTwo,
+                int levelThree,
+                int levelFour,
+                int contextScreen,
+                int contextError,
+                string message,
+                string error)
+            {
+                this.levelOne = levelOne;
+                this.levelTwo = levelTwo;
+                this.levelThree = levelThree;
+                this.levelFour = levelFour;
+                this.contextScreen = contextScreen;
+                this.contextError = contextError;
+                this.message = message;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Passes every recorded value to the guide. Both Select and Start send through here.
+            /// </summary>
+            public void SendTo(NeGuide.LiveGuide guide)
+            {
+                guide.Select(
+                    this.levelOne,
+                    this.levelTwo,
+                    this.levelThree,
+                    this.levelFour,
+                    this.contextScreen,
+                    this.contextError,
+                    this.message,
+                    this.error);
+            }
+        }
     }
 }
